When a receipt print gets no usable reply, the user is told once, in a dialog, that the outcome is unknown. After that dialog closes the button looks as if nothing has happened, so a hurried tap can easily print the same report twice. The button should keep the doubt in view for that report. It should ask whether the slip came out, and let the user either settle the matter without printing or deliberately print again. Other reports must print as they do now, and a print with a clear outcome must leave the button as it is today.

PrintAsync already knows when it cannot tell what happened. If the reply has Success false, or its Value is null, it shows the NotKnown text in a dialog, and the comment above that branch says this is to make the user check the printer. That knowledge lives only as long as the dialog. The component's own state is _busy and _progress, and the finally block resets both, so by the time the dialog is dismissed nothing in the button remembers the doubt.

A printed slip cannot be taken back, and the person who closes the dialog may not be the one who taps next. The advice to check the printer matters most at the moment somebody reaches for the button again, and today the button says nothing at that moment. So the component has to remember the doubt, and it has to show it in the place where the second print would begin.

One way is to open a confirmation dialog on the next click. I decide against it for two reasons. The user has just closed one dialog on the same subject, and a second is easily waved away. It would also leave the ordinary button on screen looking harmless until somebody touches it. Putting the question where the button was makes the doubt visible without a click, and it needs nothing beyond the render calls the component already uses.

The question needs two answers. If the slip came out, the user wants the warning gone and no further paper, which is what MarkPrinted does. If it did not, they want to print again, and that goes straight to PrintAsync, so the busy guard, the progress text and the result handling all apply unchanged. I see no need for a third answer, since leaving the question alone already does nothing and keeps it on screen.

The doubt belongs to one report, not to the button. A date range page can probably move to another range while the same button instance stays, and a warning about last week's slip would be wrong beside this week's figures. ShownDescription is already handed to the print call as the text for the report, so I use it to tell one report from another. If two different requests share a description, the question appears for both, which is the cautious way to be wrong.

A single flag with one remembered description would nearly do, but it loses information. If report A is in doubt and the user then prints report B successfully, B overwrites A's entry, and going back to A shows an innocent button. A set of descriptions avoids that: B comes and goes without touching A. The set holds only unsettled reports plus the one in flight, so it stays tiny, and HashSet<string> accepts null, so a button with no description still works.

I enter the description before the call and take it out only when the reply settles things. The reverse order, adding it in the branch that shows the dialog, would miss the case where PrintReportSlipAsync throws. The finally block runs then, but the exception carries on past every result check, and a request that dies halfway is as uncertain as one with no usable reply. With the entry made up front, a throw simply leaves it in place, provided the component itself survives the exception.

Where the entry is removed matters as well. The finally block calls StateHasChanged, and that can render straight away. If I waited until the result branches to clear the doubt, a perfectly good print would briefly show the question, and any branch that waits on a dialog would keep it on screen behind that dialog. So the decision sits inside the try, directly after the await, and the render in finally already sees the right state.

Two kinds of reply settle the matter. A 404 means the POS does not have this print call, so no slip can have come from it. A reply with Success true and a Value present is an answer from the other side, whether it reports a good print or a refusal. Everything else leaves the entry alone. That condition is the exact complement of the no-usable-reply test, with 404 carved out.

Take a report described as "1 May" whose reply has HttpStatus 500, Success false and Error "Timeout.". Under the present lines the dialog appears through NotKnown, _busy returns to false, and the user faces the plain button. Under the new lines the dialog is the same, but "1 May" is still in _unsure, so InDoubt is true and the question stands in the button's place. If ShownDescription becomes "2 May", InDoubt is false and the plain button is back; returning to "1 May" brings the question back.

Now take the same report with HttpStatus 200, Success true and a Value. The entry goes in before the call and comes out right after it. While the call runs, _busy is true, so InDoubt is false and the progress label shows as it does today. When finally renders, the set is empty and the ordinary button returns, so the user sees no difference at all from the present behaviour.

The description must be read once, at the start. ShownDescription is a parameter, and the parent may change it while the print is in flight; removing whatever it holds after the await could clear the wrong report and leave the right one in doubt for good. Hence the local variable, which is also what the call receives. If Run gives no request, PrintAsync returns before anything is recorded, and a retry that is cancelled that way leaves an earlier doubt standing, which is right because nothing new was sent.

Some limits are worth accepting. The memory lives in the component, so leaving the page and coming back probably starts afresh; keeping it longer would mean shared state well beyond this button. The print-again button follows Disabled, because it starts a print, while the other answer stays available since it only drops a warning. Both ReportPage and SalesSummaryRange open this component, and neither has to pass anything new to get the question.

A component test should pin a failed reply showing the question, the first answer restoring the ordinary button without a further print call, and the second making exactly one more. It should also cover a call that throws, a 404, and a usable reply that reports an error, the last two ending on the ordinary button. The case I most want held is the pair of reports: A unknown, B printed cleanly, then A shown again and still asking. A change of description during the await deserves its own check too.

@@ -4,6 +4,9 @@
  * callback and marks the button busy. It then calls Api.PrintReportSlipAsync with a progress
  * callback that updates the button label. The busy state is cleared in finally, and the result
  * then picks a dialog or a success snackbar.
+ * A report whose outcome stays unknown is remembered by its description. While that report is
+ * shown, a question takes the place of the button: the user either says that it printed or
+ * prints it again.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Models;
@@ -22,6 +25,9 @@
 	private bool _busy;
 	private string _progress;
 
+	// Descriptions of the reports that may or may not have printed, the one in flight included.
+	private readonly HashSet<string> _unsure = new HashSet<string>();
+
 	[Parameter] public bool Ready { get; set; }
 
 	[Parameter] public Func<CustomReportRequest> Run { get; set; }
@@ -41,6 +47,13 @@
 	/// reads just "Printing…".
 	/// </summary>
 	private string Printing => string.IsNullOrEmpty(_progress) ? "Printing…" : "Printing… " + _progress;
+
+	/// <summary>
+	/// True when the report shown now was sent to the printer and nobody knows whether it came out.
+	/// Another ShownDescription is another report, so it gets the ordinary button. Never true while
+	/// a print is running, since the progress label has the place then.
+	/// </summary>
+	private bool InDoubt => !_busy && _unsure.Contains(ShownDescription);
 
 	private async Task PrintAsync()
 	{
@@ -52,6 +65,10 @@
 		// A missing Run callback or a null request cancels silently, leaving the button idle.
 		if (request == null)
 			return;
+		// Read once, because the parent may show another report before the reply arrives.
+		string description = ShownDescription;
+		// In doubt from the start, so that a call that throws leaves the report in doubt too.
+		_unsure.Add(description);
 		_busy = true;
 		_progress = null;
 		// Renders before the await so the button shows as disabled and shows the progress label
@@ -73,11 +90,16 @@
 					InvokeAsync(StateHasChanged);
 				}
 			};
-			result = await Api.PrintReportSlipAsync(request, ShownDescription, options);
+			result = await Api.PrintReportSlipAsync(request, description, options);
+			// A 404 means nothing was printed, and a usable reply says what happened. Settled here
+			// rather than below, so the render in finally does not show the question for them.
+			if (result.HttpStatus == 404 || (result.Success && result.Value != null))
+				_unsure.Remove(description);
 		}
 		finally
 		{
-			// Runs even if the call throws; the exception then propagates and no dialog is shown.
+			// Runs even if the call throws; the exception then propagates and no dialog is shown,
+			// but the report stays in doubt.
 			_busy = false;
 			_progress = null;
 			StateHasChanged();
@@ -92,7 +114,7 @@
 		}
 		
 		// No usable reply means the outcome is unknown, so NotKnown warns the user to check the
-		// printer.
+		// printer. The report is still in _unsure, so the question stays after the dialog closes.
 		if (!result.Success || result.Value == null)
 		{
 			await PosDialogs.InfoAsync(Dialogs, Till, Title, NotKnown(result.Error));
@@ -133,12 +155,56 @@
 	[Inject]
 	private JalsaLixApi Api { get; set; }
 
+	/// <summary>
+	/// The user found the slip at the printer: drops the doubt about the shown report and prints
+	/// nothing.
+	/// </summary>
+	private void MarkPrinted()
+	{
+		_unsure.Remove(ShownDescription);
+	}
+
+	/// <summary>
+	/// Renders the question that stands in for the button while the shown report is in doubt.
+	/// </summary>
+	private void BuildQuestion(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(11, "span");
+		builder.AddAttribute(12, "class", "mr-2");
+		builder.AddAttribute(13, "role", "status");
+		builder.AddContent(14, "This report may have printed already. Did it come out of the printer?");
+		builder.CloseElement();
+		// Not tied to Disabled, since this answer starts no print.
+		builder.OpenComponent<MudButton>(15);
+		builder.AddComponentParameter(16, "Size", Size.Small);
+		builder.AddComponentParameter(17, "Variant", Variant.Outlined);
+		builder.AddComponentParameter(18, "Color", Color.Primary);
+		builder.AddComponentParameter(19, "Class", "mr-2");
+		builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, MarkPrinted));
+		builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, "It printed")));
+		builder.CloseComponent();
+		builder.OpenComponent<MudButton>(23);
+		builder.AddComponentParameter(24, "Size", Size.Small);
+		builder.AddComponentParameter(25, "Variant", Variant.Outlined);
+		builder.AddComponentParameter(26, "Color", Color.Warning);
+		builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync));
+		builder.AddComponentParameter(28, "Disabled", Disabled);
+		builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, "Print it again")));
+		builder.CloseComponent();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		if (!Offered)
 			return;
 		builder.OpenElement(0, "span");
 		builder.AddAttribute(1, "class", "rp-noprint receipt-printer-button");
+		if (InDoubt)
+		{
+			BuildQuestion(builder);
+			builder.CloseElement();
+			return;
+		}
 		builder.OpenComponent<MudButton>(2);
 		builder.AddComponentParameter(3, "Size", Size.Small);
 		builder.AddComponentParameter(4, "Variant", Variant.Outlined);
